The engine always reads and writes its data and settings under a relative "Data" folder. That folder is resolved against whatever the working directory happens to be at each load or save. If the working directory changes after start-up, for example through a file dialog, the settings are saved somewhere other than where they were read from. A host also cannot keep its data in a folder of its choosing, such as a per-user profile or a test sandbox.

The engine should fix its data folder once, when it is created. Callers should be able to pass their own folder and read back which folder is in use. A blank folder name or a folder that does not exist should fail straight away with a clear error. The parameterless constructor should keep using the "Data" folder next to the current working directory.

Today every path the engine touches is a relative `Path.Combine("Data", ...)` value. The four option files are static readonly fields, and the book types, pre-substitutions and single-name authors files are plain instance fields. The summary above them says it plainly: the paths resolve against the current working directory. The constructor loads through them, and `SaveSettings` later writes through the same relative strings. Nothing pins the folder down in between.

That gap causes a real problem in a desktop host. Suppose the program starts with the working directory at C:\App, so the constructor reads C:\App\Data\Options.xml. Later something changes the process working directory to D:\Books, and a common file dialog does this easily. When `SaveSettings` then calls `Options.Save(m_optionsSaveSettings, m_options)`, the relative path resolves to D:\Books\Data\Options.xml. That folder probably does not exist, so the save fails. If it does exist, the settings quietly land in the wrong place and the next start-up reads the old values. The second problem is simpler: there is no way to point an engine at any folder other than "Data" under the working directory. A host that wants per-user settings, or a test that wants an isolated sandbox, has to change the process working directory to get one.

I want one decision, made at construction, that fixes the data folder as an absolute path. All seven file paths are then built from it. The parameterless constructor keeps its current meaning of "the Data folder under the current working directory". The difference is that this folder is now captured once, as a full path, at the moment the engine is built. A new constructor takes a folder from the caller. A read-only `DataDirectory` property reports the absolute folder in use, so a UI can show it and a test can assert on it.

One option the code suggests is to keep the static fields and just prefix them with a settable static directory. I reject that. The folder would become process-wide, so two engines in the same process could not use different folders. Tests such as the one that builds a second `BookEngine` after `SaveSettings` would also leak state into each other. The paths belong to the instance. So the four static readonly fields become instance readonly fields. The three non-readonly path fields become readonly too, since nothing ever reassigns them. All seven are assigned in the constructor. Field initialisers cannot use the directory, because it is only known in the constructor body.

Another option is to resolve the default against the application's base directory instead of the working directory. That is tempting, but it would change where existing installs and existing tests find their data. The task asks only that the folder stops moving after construction, not that it moves to a different place. So `Path.GetFullPath(DefaultDataFolder)` is evaluated once, at construction, against whatever working directory is current then. For someone who never changes the working directory, the result is the same folder as today.

The constructors are arranged so that the parameterless one and the new public one both chain into a private constructor. That private constructor takes the folder and a flag saying whether the folder must already exist. The public `BookEngine(string dataDirectory)` passes true. The parameterless one passes false. The reason is compatibility. What the loaders do when the Data folder is missing is their own business; they probably throw or fall back to defaults, and this should be checked. Either way, I do not want to put a new, earlier exception in front of that for callers who never asked for a custom folder. A caller who names a folder explicitly, though, is better served by a `DirectoryNotFoundException` that names the resolved path. That is clearer than a failure from deep inside `LoadKnownBookTypes`.

Validation lives in a small static helper, `ResolveDataDirectory`. A null folder raises `ArgumentNullException`. A folder that is empty or only white space raises `ArgumentException` with the parameter name. I use `Trim().Length == 0` rather than newer string helpers, to match the plain style of the file. Otherwise the helper returns `Path.GetFullPath` of the input, after the optional existence check. A relative folder such as "Profiles\\Alice" is resolved against the working directory at that moment and then never again, which matches how the default behaves. A second helper, `DataFile`, combines the resolved folder with a file name. Each of the seven paths then reads as one short line and cannot drift from the others.

Order inside the private constructor matters. `m_dataDirectory` is assigned first, then the seven paths, and only then the existing sequence runs unchanged: create the option and data objects, load book types, pre-substitutions and single-name authors, then the four option files by ref. The data-before-options order described in the header is untouched. So is the comment about the by-ref option loaders, which is still accurate.

`SaveSettings` needs no logic change. It already reads the instance fields, and those now hold absolute paths. I am only sharpening its comment to say that the saves go to the folder fixed at construction. I deliberately do not add directory creation there. Saving into a folder that does not exist was never the engine's job. For a custom folder, the constructor has already required the folder to exist.

`GetBook` does not touch the paths. It still hands `m_outputOptions.PrimaryPath` and the shared objects to each new `Book`, so it is unaffected. The public property names `OptionsProp`, `InOptions`, `OutOptions`, `InterfaceOptions`, `PreSubstitutionsProp` and `Genres` stay as they are. The host builds the engine with `new BookEngine.BookEngine()` and reads those properties. The tests call `GetBook`, `SaveSettings`, `Dispose` and construct a fresh engine to check persistence. All of that still compiles and behaves the same, because the parameterless constructor survives with the same signature. `DefaultDataFolder` is a public const so that callers can refer to the default by name if they want, and its value stays "Data".

Two concrete cases. First, working directory C:\App at construction with the parameterless constructor. Today `DataDirectory` does not exist, and `m_optionsSaveSettings` is the relative string Data\Options.xml. After the change, `DataDirectory` is C:\App\Data and `m_optionsSaveSettings` is C:\App\Data\Options.xml. If the working directory then becomes D:\Books, today's `SaveSettings` writes to D:\Books\Data\Options.xml, or fails if that folder is missing. The new one writes to C:\App\Data\Options.xml, the file it read from.

Second, `new BookEngine(@"E:\Sandbox")` where E:\Sandbox exists. It reads E:\Sandbox\BookTypes.xml, E:\Sandbox\PreSubstitutions.xml and so on, and saves back there. `new BookEngine("   ")` throws `ArgumentException` before any object is created. `new BookEngine(@"E:\Missing")` throws `DirectoryNotFoundException`, whose message contains E:\Missing. In both failing cases no loader runs, and because the constructor never finishes, no data objects are left behind.

Tests should pin a few things. `DataDirectory` on a default engine equals `Path.GetFullPath("Data")` at construction time. Changing `Environment.CurrentDirectory` after construction and then calling `SaveSettings` writes into the original folder. That is easiest to check by saving a new pre-substitution, building a second engine against the original folder, and finding the substitution there. An engine built on a sandbox folder round-trips settings without touching the working directory's Data folder. The blank and missing folder cases throw the two exception types described above.

Finally, the header comment and the field summary both describe the old relative resolution, and they would become false. I am rewriting them to say that the folder is resolved once to an absolute path and can be chosen by the caller. Dispose and the finalizer do not involve the paths, so their comments and logic stay as they are.

@@ -1,7 +1,10 @@
 /*
- * Holds one shared set of book-processing settings and lookup data. The constructor creates each
- * settings and data object, then fills it from fixed files under the Data folder, with the data
- * lists loaded before the option files. GetBook hands these shared objects to each new Book and
+ * Holds one shared set of book-processing settings and lookup data. The constructor fixes the data
+ * folder as an absolute path (the Data folder under the current working directory by default, or a
+ * folder chosen by the caller), creates each settings and data object, then fills it from fixed
+ * file names in that folder, with the data lists loaded before the option files. The folder never
+ * moves afterwards, so loads and saves always use the same files. GetBook hands these shared
+ * objects to each new Book and
  * returns whatever that book's own GetBook yields. SaveSettings writes the pre-substitutions and
  * the four option sets back to their files, while book types and single-name authors are only
  * read. The properties let callers swap the shared objects, and Dispose releases the genres and
@@ -20,16 +23,24 @@
     public class BookEngine : IDisposable
     {
         /// <summary>
-        /// These are relative paths, so they resolve against the current working directory and the
-        /// Data folder must sit there for loads and saves to find it.
-        /// </summary>
-        private static readonly string m_optionsSaveSettings = Path.Combine("Data", "Options.xml");
-        private static readonly string m_inputSaveSettings = Path.Combine("Data", "InputOptions.dat");
-        private static readonly string m_outputSaveSettings = Path.Combine("Data", "OutputOptions.dat");
-        private static readonly string m_interfaceSaveSettings = Path.Combine("Data", "InterfaceOptions.dat");
-        private string m_inputKnownBookTypes = Path.Combine("Data", "BookTypes.xml");
-        private string m_preSubstitutionsPath = Path.Combine("Data", "PreSubstitutions.xml");
-        private string m_singleNameAuthorsPath = Path.Combine("Data", "SingleNameAuthors.xml");
+        /// Name of the data folder used by the parameterless constructor. It is resolved against the
+        /// current working directory once, when the engine is constructed.
+        /// </summary>
+        public const string DefaultDataFolder = "Data";
+
+        /// <summary>
+        /// Every data and settings path below is built from this absolute folder when the engine is
+        /// constructed, so later changes of the working directory do not move where loads happened
+        /// and where saves go.
+        /// </summary>
+        private readonly string m_dataDirectory;
+        private readonly string m_optionsSaveSettings;
+        private readonly string m_inputSaveSettings;
+        private readonly string m_outputSaveSettings;
+        private readonly string m_interfaceSaveSettings;
+        private readonly string m_inputKnownBookTypes;
+        private readonly string m_preSubstitutionsPath;
+        private readonly string m_singleNameAuthorsPath;
 
         /// <summary>
         /// Guards Dispose(bool) so the owned objects are released at most once.
@@ -44,8 +55,37 @@
         private Genres.Genres m_genres;
         private SingleNameAuthors m_singleNameAuthors;
 
+        /// <summary>
+        /// Creates an engine that uses the Data folder under the current working directory.
+        /// </summary>
         public BookEngine()
-        {
+            : this(DefaultDataFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that loads and saves its data and settings files in the given folder.
+        /// A relative folder is resolved against the current working directory at this point.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataDirectory is null.</exception>
+        /// <exception cref="ArgumentException">dataDirectory is empty or only white space.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public BookEngine(string dataDirectory)
+            : this(dataDirectory, true)
+        {
+        }
+
+        private BookEngine(string dataDirectory, bool requireExistingDirectory)
+        {
+            m_dataDirectory = ResolveDataDirectory(dataDirectory, requireExistingDirectory);
+            m_optionsSaveSettings = DataFile("Options.xml");
+            m_inputSaveSettings = DataFile("InputOptions.dat");
+            m_outputSaveSettings = DataFile("OutputOptions.dat");
+            m_interfaceSaveSettings = DataFile("InterfaceOptions.dat");
+            m_inputKnownBookTypes = DataFile("BookTypes.xml");
+            m_preSubstitutionsPath = DataFile("PreSubstitutions.xml");
+            m_singleNameAuthorsPath = DataFile("SingleNameAuthors.xml");
+
             m_options = new Options();
             m_inputOptions = new InputOptions();
             m_outputOptions = new OutputOptions();
@@ -72,8 +112,9 @@
 
         public void SaveSettings()
         {
-            // All five saves run inside one ambient transaction, and Complete is reached only if
-            // none of them throws; otherwise the scope is disposed without completing.
+            // All five saves go to the data folder fixed at construction, whatever the working
+            // directory is now. They run inside one ambient transaction, and Complete is reached
+            // only if none of them throws; otherwise the scope is disposed without completing.
             using (TransactionScope scope = new TransactionScope())
             {
                 m_preSubstitutions.Save(m_preSubstitutionsPath);
@@ -103,6 +144,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The absolute folder this engine loaded its data from and saves its settings to.
+        /// </summary>
+        public string DataDirectory
+        {
+            get
+            {
+                return m_dataDirectory;
+            }
+        }
+
         public Options OptionsProp
         {
             get
@@ -198,6 +250,33 @@
         }
 
         /// <summary>
+        /// Checks the requested data folder and turns it into an absolute path. The existence check
+        /// is only made when the caller chose the folder explicitly.
+        /// </summary>
+        private static string ResolveDataDirectory(string dataDirectory, bool requireExisting)
+        {
+            if (dataDirectory == null)
+            {
+                throw new ArgumentNullException("dataDirectory");
+            }
+            if (dataDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The data directory must not be empty.", "dataDirectory");
+            }
+            string fullPath = Path.GetFullPath(dataDirectory);
+            if (requireExisting && !Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("The data directory '" + fullPath + "' does not exist.");
+            }
+            return fullPath;
+        }
+
+        private string DataFile(string fileName)
+        {
+            return Path.Combine(m_dataDirectory, fileName);
+        }
+
+        /// <summary>
         /// Only genres and interface options are disposed, and only on the explicit Dispose path;
         /// the finalizer path just marks the object disposed.
         /// </summary>
